The target selector opens with whatever starting index the caller gives, and the default of -1 means no card is chosen. Tapping refuses a disabled card, but the starting index gets no such check, so the dialog can open on a card the player could never pick. Callers wanting a sensible starting target must search the enable flags themselves.

Let a caller ask, when initialising the dialog, for the first enabled card to be preselected whenever the given index is not a selectable card. This is off by default, existing calls behave as before, and preselection does not trigger the card-tap callback.

InitWithCardClass takes _currentSelectedIndex with a default of -1 and, by the time it reaches SetIcons and ChangeSelectedIconPos, nothing before those calls has asked whether the index points at an enabled card. The tap handler is much stricter: it turns away a null deck, an index outside the deck, a missing or too short m_isEnableArray, and finally a card whose flag is false. So the dialog has a clear rule for what may be selected, but it applies that rule only to taps and not to the selection it starts with.

The gap shows with a small deck. Take three cards with flags {false, true, true} and the default index. Today the dialog opens at -1, and the player has to tap before anything is chosen. If the caller passes 0 instead, the index stays 0, although a tap on card 0 is refused. The comment after ChangeSelectedIconPos says the display is switched by the enable flag, so the marker is probably hidden in that case, while the index still names the disabled card. The OK handler most likely hands back the card at that index, which makes the mismatch more than cosmetic.

I want this to be something the caller asks for. QuizManager_Supporter and QuizManager_GenreSpriteDialog both obtain this dialog and keep it in m_selectDialog, and either may rely on opening with nothing chosen so that the player makes a deliberate tap. An optional bool at the end of the parameter list, false by default, keeps every present call compiling and leaves its starting index alone. Correcting the index for everybody would be simpler, but it would silently turn "no target yet" into a real target on screens that never asked for one.

The other route is to let callers work out the index before they call. They do have the deck and the flags, but each would have to repeat the search and get the bounds right, including the case where no flag array is passed at all. The dialog already owns the definition of a selectable card, so the search belongs here. I pull that definition out of the tap handler into IsSelectableCard and use it in both places, because two copies of the rule could drift apart and bring back exactly this disagreement. The helper combines the same conditions the handler checks now, so taps are accepted and refused as before.

The correction goes just before SetIcons and ChangeSelectedIconPos, so the marker is placed from the final index and needs no second move. It also has to come after the enable flags have been settled, since the helper treats a null m_isEnableArray as nothing selectable. With the option on, the default index and flags {false, true, true} give 1, and so does a starting index of 0. A starting index of 2 is already selectable and stays 2, so a caller's valid choice always wins over the first enabled card.

The search runs only over m_deck, so a flag array longer than the deck cannot produce an index with no card behind it. If the only true flag lies past the end of the deck, FindFirstSelectableIndex returns -1, the same value the parameter uses by default. A flag array shorter than the deck is covered as well: cards without a flag count as not selectable, just as they do for taps.

Preselection does not call the _onPressedCardIcon delegate. That delegate belongs to the tap handler, and an index passed in by the caller does not raise it around this point either, so firing it during initialisation could surprise a caller whose own setup is unfinished. I state this in the parameter's documentation, because somebody who updates a preview from that callback has to know to fill in the first one separately.

A test should pin down the starting index with the option on for -1, for a disabled card, for an enabled card and for an index beyond the deck, plus the -1 result when no card in the deck is enabled by its flag. It should repeat the disabled case with the option off and expect the index untouched. It should also confirm that the tap delegate stays silent during initialisation, and that tapping a disabled card is still ignored.

@@ -42,11 +42,16 @@
 	/// <summary>
 	/// Card型のデッキを受け取る場合はこちらを使用してください
 	/// </summary>
+	/// <param name="_selectFirstEnabled">
+	/// When true, a starting index that is not a selectable card is replaced by the first enabled
+	/// card. _onPressedCardIcon is not called for this.
+	/// </param>
 	public void InitWithCardClass(
 		string _title, Card[] _deck, bool[] _isEnableSkillTarget,
 		int _currentSelectedIndex = -1,
 		System.Action<Card> _onPressedCardIcon = null,
-		System.Action<Card> _onCloseSuccess = null, System.Action _onCloseFailed = null)
+		System.Action<Card> _onCloseSuccess = null, System.Action _onCloseFailed = null,
+		bool _selectFirstEnabled = false)
 	{
 		m_title.Text = _title;
 		m_onPressedCardIconDelegate = _onPressedCardIcon;
@@ -114,6 +119,12 @@
 			{
 				m_isEnableArray[i] = true;
 			}
+		}
+
+		// Needs the final enable flags, and must run before the marker is placed.
+		if (_selectFirstEnabled && !IsSelectableCard(m_currentSelectedIndex))
+		{
+			m_currentSelectedIndex = FindFirstSelectableIndex();
 		}
 
 		SetIcons();
@@ -210,21 +221,8 @@
 			return;
 		}
 
-		if (null == m_deck
-			|| selectedID < 0
-			|| selectedID >= m_deck.Length)
-		{
-			return;
-		}
-
-		if (null == m_isEnableArray
-			|| selectedID >= m_isEnableArray.Length)
-		{
-			return;
-		}
-
 		//蘇生不可能の場合はクリックしても選択状態にしない
-		if (m_isEnableArray[selectedID] == false)
+		if (!IsSelectableCard(selectedID))
 			return;
 
 		if (null != m_onPressedCardIconDelegate)
@@ -285,6 +283,29 @@
 	{
 		OnCompleteOpenDialog();
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// True for a card of the deck whose enable flag is set. Taps and preselection share this rule.
+	/// </summary>
+	private bool IsSelectableCard(int index)
+	{
+		return null != m_deck && null != m_isEnableArray
+			&& 0 <= index && index < m_deck.Length && index < m_isEnableArray.Length
+			&& m_isEnableArray[index];
+	}
+
+	/// <summary>
+	/// Returns -1, meaning no selection, when no card of the deck is selectable.
+	/// </summary>
+	private int FindFirstSelectableIndex()
+	{
+		for (int i = 0; i < m_deck.Length; i++)
+		{
+			if (IsSelectableCard(i))
+				return i;
+		}
+		return -1;
 	}
 
 	protected float GetPosition(int deckNum, int index)
